Type 1 outlines come back without the horizontal or vertical advance that the glyph program itself declares. The interpreter reads those values at the start of each charstring and throws them away, so code that has an outline cannot learn from the same source how far to move before the next glyph. Let callers ask for a glyph's declared advance by name, in the same unscaled units as its outline, and be told plainly when none is declared. An accented composite must report its own advance, not that of its parts. Existing outlines must stay exactly as they are.

The two metrics operators are where the information is lost. HSbw pops the top operand and ignores it, then uses the next one as the starting x of the pen. Sbw does the same with two ignored values before it reads the starting y and x. The ignored values are the advance the font designer gave the glyph. Nothing else in those helpers keeps them, and once operands.Clear() runs they are gone.

With operands 50 and 600 under hsbw, the present lines pop 600, drop it, pop 50 and place the pen at (50, 0). A caller gets an outline that starts at 50 and has no trace of 600. With operands 20, 30, 700 and -10 under sbw, the present lines drop -10 and 700 and place the pen at (20, 30). Under the new lines both pen positions are the same, and the advances (600, 0) and (700, -10) are kept as well.

The smallest honest way to offer this is a query on the glyph source: GetCharStringAdvance takes a glyph name and two outputs, and returns whether an advance was declared. I prefer a bool over a magic value such as 0 or -1, because a zero advance is legitimate for combining marks and a negative one is possible in principle. When the answer is false both outputs are 0, so they are always assigned.

I considered attaching the advance to PathBuilder instead. That would mean a change to a type used well beyond this class, and the GraphicsPath form of an outline would have nowhere to carry the value. Keeping it beside the interpreter state means neither outline type has to change.

Reading the bytes with a separate small decoder that stops at the first hsbw is tempting, since it would avoid drawing anything. But the operands can be produced by arithmetic or inside a subroutine, so such a decoder would soon repeat most of Execute. Running the ordinary interpreter and throwing the path away costs one extra pass per glyph name, and the result is then remembered. That seems a fair price for having only one reading of the charstring.

The discarded path should not go into glyphCache. That cache is about outlines, and an advance query that wrote to it would disturb whatever a previous outline request left under the same name. So advances get their own Hashtable, and a query leaves outline results alone.

The subtle case is the accented composite. Composition re-enters Execute for the base and the accent, and each of those charstrings normally has its own hsbw. If every hsbw simply overwrote the recorded value, a composite declaring 600 with an accent declaring 333 would answer 333, which is wrong for text layout. RecordAdvance therefore keeps the first value and ignores later ones. The composite's own metrics operator comes before composition, so 600 is what remains.

First-wins only works if the slot is emptied between glyphs, and Interpret is the place for that, next to the reset of the flex state. The position matters: the null assignment has to come before the test for a null or empty charstring. If it sat inside that branch, asking about a missing glyph right after a glyph of width 600 would leave the old array in pendingAdvance, and the query would report 600 for a glyph that has no charstring at all. With the reset at the top, the missing glyph gives false and two zeros.

Each recorded advance is a fresh two-element array, and the slot is set to null rather than having its elements cleared. That lets the query store the array itself in charStringAdvances without a later glyph writing into it. I use a plain double array rather than PointD because null then cleanly means that nothing has been declared, and I do not need to rely on how PointD behaves when compared with null.

Locking follows from the shared state. The query runs the same interpreter that the outline builds use, so it has to hold syncRoot for the whole of the lookup, the interpretation and the copy out. The comment on syncRoot lists what it guards, and the header comment speaks of two entry points and a reset of flex state only. Both become incomplete, so they need to say what is true now. The summaries of HSbw and Sbw, which say values are dropped, need the same care.

Units deserve a sentence in the documentation. The advance comes from the same operands, in the same space, as the pen position, so it is unscaled, and ScaleX and ScaleY still have to be applied. Returning scaled numbers would leave a caller holding an outline and an advance in different units, which is an easy mistake to miss. I also let the query take any name, .notdef included, because a missing-glyph box can have a width even where nobody wants its outline.

A glyph that declares nothing is not remembered, so asking again interprets it again. Storing a marker for that would be possible, but a well-formed charstring begins with one of the two operators, so the case should be rare and I leave it simple. If interpretation throws, the exception reaches the caller and nothing is stored, because the write to the table comes only after Interpret has returned.

Existing users should see no difference. Elsewhere in the program the class is constructed from a parser alone, and its glyph name table is read as a string; the constructor signature and that table are unaffected. The order of pops in HSbw and Sbw is unchanged, as are the arguments to SetPenPosition and the final Clear, so outlines come out the same. Whether FontBase already has a width query of some kind still has to be checked, and I choose a name specific to charstrings so that a clash is unlikely.

Tests should pin a few things. An hsbw with operands 50 and 600 gives true with 600 and 0, and an sbw with 20, 30, 700 and -10 gives true with 700 and -10. A composite whose parts declare other widths reports its own. A name without a charstring, queried straight after one that succeeds, gives false and zeros. Finally, an outline requested before and after an advance query for the same glyph should be the same cached object, which proves the query leaves the outline cache alone.

@@ -4,8 +4,10 @@
  * Each operator helper pops its arguments from a DoubleStack and draws into a PathBuilder.
  * Subroutine calls and accented-character composition re-enter Execute one level deeper, on the
  * same operand stack, the same second stack for othersubr results and the same path. Flex state
- * and the seac level live in instance fields, so both public entry points take one lock, and
- * Interpret resets the flex state before each glyph. Built outlines are cached by glyph name.
+ * and the seac level live in instance fields, as does the advance declared by hsbw or sbw, so
+ * every entry point that interprets a glyph takes one lock, and Interpret resets the flex state
+ * and the advance before each glyph. Built outlines are cached by glyph name, and so are the
+ * advances handed out by GetCharStringAdvance.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,8 +23,9 @@
 	internal class Type1GlyphSource : FontBase
 	{
 		/// <summary>
-		/// Guards the glyph cache and the interpreter state kept in fields (inFlex, flexPoints,
-		/// flexIndex, seacLevel), which every glyph build reuses.
+		/// Guards the glyph cache, the advance cache and the interpreter state kept in fields
+		/// (inFlex, flexPoints, flexIndex, seacLevel, pendingAdvance), which every glyph build
+		/// reuses.
 		/// </summary>
 		private object syncRoot;
 
@@ -55,6 +58,18 @@
 		/// component charstrings run one level deeper.
 		/// </summary>
 		private int seacLevel;
+
+		/// <summary>
+		/// Advance declared by the charstring being interpreted, as x then y, or null while no
+		/// hsbw or sbw has run. Interpret resets it to null before each glyph.
+		/// </summary>
+		private double[] pendingAdvance;
+
+		/// <summary>
+		/// Advances already read, as two-element arrays keyed by glyph name. Kept apart from
+		/// glyphCache, which holds outlines only.
+		/// </summary>
+		private System.Collections.Hashtable charStringAdvances;
 
 		/// <summary>
 		/// Both axes return the parser's unit scale, so outlines scale the same in x and y.
@@ -77,6 +92,7 @@
 			this.flexPoints = new PointD[7];
 			this.scale = 1.0;
 			this.operandBuffer = new double[32];
+			this.charStringAdvances = new System.Collections.Hashtable();
 			this.syncRoot = new object();
 		}
 
@@ -149,12 +165,46 @@
 		}
 
 		/// <summary>
+		/// Gives the advance that the glyph's charstring declares through hsbw or sbw, in the same
+		/// units as its outline, before ScaleX and ScaleY are applied. Returns false, with both
+		/// outputs 0, if the glyph has no charstring or declares no advance. .notdef is answered
+		/// like any other name, although no outline is built for it.
+		/// </summary>
+		internal bool GetCharStringAdvance(string glyphName, out double advanceX, out double advanceY)
+		{
+			advanceX = (advanceY = 0.0);
+			// Runs the interpreter, so it needs the same lock as the outline builds.
+			lock (this.syncRoot)
+			{
+				double[] advance = this.charStringAdvances[glyphName] as double[];
+				if (advance == null)
+				{
+					byte[] bytes = this.parser.GetCharStringData(glyphName);
+					// Only the advance is wanted here: the path is dropped and glyphCache is left
+					// as it is.
+					this.Interpret(bytes, 0);
+					advance = this.pendingAdvance;
+					if (advance == null)
+					{
+						return false;
+					}
+					this.charStringAdvances[glyphName] = advance;
+				}
+				advanceX = advance[0];
+				advanceY = advance[1];
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// A null or empty charstring gives null rather than an empty path. Each glyph gets fresh
 		/// 2048-entry stacks, and the flex fields are reset because a previous glyph may have left
-		/// them mid-flex.
+		/// them mid-flex. The pending advance is reset even when there is nothing to interpret.
 		/// </summary>
 		private PathBuilder Interpret(byte[] charString, int level)
 		{
+			// Before the check below, so a missing glyph can't report the previous one's advance.
+			this.pendingAdvance = null;
 			if (charString != null && charString.Length != 0)
 			{
 				PathBuilder path = new PathBuilder();
@@ -456,28 +506,44 @@
 		}
 
 		/// <summary>
-		/// Pops two values: the top one is dropped, and the second becomes the pen's starting x,
-		/// with y set to 0.
+		/// Pops two values: the top one is recorded as the horizontal advance, and the second
+		/// becomes the pen's starting x, with y set to 0.
 		/// </summary>
 		private void HSbw(DoubleStack operands, PathBuilder path)
 		{
-			operands.Pop();
+			double advanceX = operands.Pop();
 			double endY = operands.Pop();
 			path.SetPenPosition(endY, 0.0);
-			operands.Clear();
-		}
-
-		/// <summary>
-		/// Pops four values: the first two are dropped, the fourth becomes the starting x and the
-		/// third the starting y.
+			this.RecordAdvance(advanceX, 0.0);
+			operands.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the first advance declared for a glyph. The base and accent charstrings of an
+		/// accented character run after its own hsbw or sbw, and their advances must not replace
+		/// the one of the composite.
+		/// </summary>
+		private void RecordAdvance(double advanceX, double advanceY)
+		{
+			if (this.pendingAdvance == null)
+			{
+				// A new array each time, because GetCharStringAdvance caches the array itself.
+				this.pendingAdvance = new double[] { advanceX, advanceY };
+			}
+		}
+
+		/// <summary>
+		/// Pops four values: the first two are recorded as the y and x advance, the fourth becomes
+		/// the starting x and the third the starting y.
 		/// </summary>
 		private void Sbw(DoubleStack operands, PathBuilder path)
 		{
-			operands.Pop();
-			operands.Pop();
+			double advanceY = operands.Pop();
+			double advanceX = operands.Pop();
 			double nodeY = operands.Pop();
 			double endY = operands.Pop();
 			path.SetPenPosition(endY, nodeY);
+			this.RecordAdvance(advanceX, advanceY);
 			operands.Clear();
 		}
 
